When the player's tank is destroyed, the scene probably never returns to Setting. The end-of-round timer sits below the early return that leaves Update once the player's tank object is gone. While the round is winding down, the player also gets no feedback beyond a debug log. The tank can still be driven and fired during the countdown.

Wanted: the countdown always finishes and loads Setting, whether the round ends by destruction or by the quit request. During the countdown the tank stops, input is ignored, and an on-screen result panel replaces the crosshair. The panel shows whether the player was destroyed, how many enemy tanks were destroyed, the gold earned this round and the seconds left.

Update does its work in a fixed order. It draws the detection ring, then runs `if (!myTankCtl) return;`, then moves the crosshair, aims, places the camera, handles fire, gear and turning, and refreshes the HUD. Only at the very end does it check `myTankCtl.currentArmor == 0 || quit` and feed `ellipsedTime` into `UpdateLogic`, which loads Setting on the eleventh tick. Because of that ordering, the timer only advances on frames where the player's tank still exists.

The OnBye branch for the player's own tank logs "Game Over...", which strongly suggests the tank object goes away after dying. From that frame on, `!myTankCtl` is true, Update returns before the timer block, and `t` and `ellipsedTime` stay frozen. Suppose the tank dies with 300 ms banked and `t` still 0. Today it stays at that state forever and the player is stuck looking at an empty battlefield. The quit path via `Control.Tank` has the same dependency. It only ticks while the tank is alive, which happens to hold in that case, but for no good reason.

The second weakness is the condition itself. `currentArmor == 0` is re-evaluated every frame rather than latched. If the armor value ever left zero again, or the tank vanished, the timer would stall. So I want a latched `playerDestroyed` flag. It is set from two sources. Update sets it whenever it sees the player's tank at zero armor. The OnBye else-branch sets it when the player's tank says goodbye, next to the existing "Game Over..." log. Once set, nothing clears it, matching how `quit` already behaves in LateUpdate.

With the flag in place, I move the whole timer block, its millisecond accumulation comment and the `while` loop, up above `if (!myTankCtl) return;`. It keeps the Korean quest comment and is guarded by `playerDestroyed || quit`. The armor check sits just above it and is written as `myTankCtl && myTankCtl.currentArmor == 0`, so it is safe once the tank is gone. The old block at the bottom of Update is then deleted entirely, leaving `GUI_Update()` as the last statement. The loop body stays the same, so a long frame can still run several ticks, and the 666.67 ms step from Awake is untouched. The total delay from the start of the countdown is still eleven ticks, about 7.3 s, which keeps the comment in UpdateLogic true.

I considered simply dropping the early return and null-checking each use of `myTankCtl` instead. Almost every line after it touches the tank: crosshair aiming, camera placement, fire, gear, rotation and the HUD texts. Sprinkling checks there would be far noisier than moving one self-contained block ahead of the return. The return's existing comment ("Everything below needs the player tank") stays accurate, because the timer now sits above it.

For the case where the round has ended but the tank still exists (armor at zero before OnBye, or a quit request while alive), I add a second guard right after the null check. It calls `SetGear(0)`, clears `control.fire_Tank` so a press during the countdown doesn't queue a shot, calls `GUI_Update()` so fuel, shell and gold texts keep refreshing, and returns. That skips crosshair movement, the aim raycast, camera placement, firing and steering. Skipping camera placement is fine because the tank is being held in place.

I chose to stop the tank rather than keep driving enabled. A quit request means the player asked to leave, and a destroyed tank should not be steerable. The guard clears `fire_Tank` rather than ignoring it, because otherwise the flag would stay set and fire on some later frame where the guard no longer applies.

For the result panel I need three numbers. Kills come from a new `enemyKills` counter, incremented in the OnBye branch where `tkCtl != myTankCtl`. That is the same branch that spawns the gold item, so every non-player tank that says goodbye counts. All such tanks are spawned on team "Enemy" in Start, so "enemy tanks destroyed" is an honest label. Gold earned is the current GOLD value minus a `startGold` captured in Start right after `LoadUpgradeInfo()`. Only what OnGetItem adds during this round is shown, not the saved total the HUD's `gold` text already displays. `GetUpgradeValByKey` is already used in integer arithmetic with `Int32.Parse`, so subtracting two of its results is consistent with existing use.

The countdown needs the time left before UpdateLogic loads the level. `t` counts completed ticks, and the load happens on the tick that sees `t == 10`, so `11 - t` ticks remain. The first of those is already partly paid for by `ellipsedTime`. A small helper therefore returns `((11 - t) * timeStep - ellipsedTime) / 1000`, clamped at zero, and OnGUI shows it through `Mathf.CeilToInt`.

Two examples check the helper. At the moment the round ends, `t` is 0 and `ellipsedTime` is 0, giving 7333 ms, shown as "8 s". Later, with `t` at 3 and 200 ms banked, it gives 8 × 666.67 − 200 ≈ 5133 ms, shown as "6 s". After the while loop `ellipsedTime` is always below `timeStep`, so the value never exceeds the true remaining time.

OnGUI gets a branch at the top. When `playerDestroyed || quit`, it draws a centred `GUI.Box` titled "GAME OVER" if the player was destroyed and "ROUND OVER" for a plain quit. Destruction wins if both are set. Three `GUI.Label` lines follow, for kills, gold earned and the countdown. The branch returns before the crosshair label, since aiming no longer does anything. Outside that state the crosshair drawing is exactly as before. `upgradeInfo` is created in Start, and the branch cannot be entered before then because both flags start false. Awake resets `playerDestroyed` and `enemyKills` alongside `quit`, and the header comment gets a sentence about the timer surviving the tank's destruction and about the panel.

Edge cases come next. If the player's OnBye arrives on a frame where `myTankCtl` compares equal to `tkCtl`, the else branch sets the flag as intended. If OnBye never fires but armor hits zero, the Update check latches it instead. Enemy tanks dying during the countdown still increment `enemyKills` and still drop items, which is harmless. The panel simply shows the updated count.

Nothing callers set changes. `itemPrefab`, `control` and `aim` keep their meaning, and all public members keep their names and signatures. The new members are private fields plus one helper. A test should pin down three things. Setting the player's armor to zero and then destroying the tank object must still load Setting after eleven logic ticks. While ended, `fire_Tank` is cleared without `Fire` being called and gear is 0. The helper reports 7.33 s at `t = 0` and shrinks to zero by the tick that loads the level.

@@ -5,7 +5,9 @@
  * crosshair, and a ray cast from that crosshair sets where the tank aims. Tank events from every
  * spawned tank come back through CallBackFunc, which logs them into a ring buffer and handles
  * hits, pickups, detection and deaths. Once the player's armor reaches zero, or LateUpdate sees
- * Control.Tank set to 1, a fixed-step timer loads the Setting scene after about 7.3 seconds.
+ * Control.Tank set to 1, a fixed-step timer loads the Setting scene after about 7.3 seconds; the
+ * timer keeps running after the player's tank is destroyed, the tank is held still, and a result
+ * panel shows kills, gold earned this round and the seconds left.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
     float timeStep;
     int t;
     bool quit;
+    /// <summary>
+    /// Latched once the player's tank is seen with no armor or says OnBye; together with quit it
+    /// runs the end-of-round timer and shows the result panel.
+    /// </summary>
+    bool playerDestroyed;
+    /// <summary>
+    /// Non-player tanks that said OnBye this round.
+    /// </summary>
+    int enemyKills;
+    /// <summary>
+    /// GOLD saved when the round started, so the result panel shows only what was earned since.
+    /// </summary>
+    int startGold;
     /// <summary>
     /// Crosshair position in screen pixels with a bottom-left origin, as ScreenPointToRay expects;
     /// OnGUI flips Y for drawing.
@@ -70,6 +85,8 @@
         timeStep = 1000.0F / 1.5F;
         t = 0;
         quit = false;
+        playerDestroyed = false;
+        enemyKills = 0;
     }
 
     // Callback function
@@ -126,6 +143,7 @@
 
                 if (tkCtl != myTankCtl)
                 {
+                    enemyKills++;
                     //spawn item
                     itemObj = (TK_ItemCtl)((GameObject)Instantiate(itemPrefab,
                     new Vector3(tkCtl.transform.position.x, tkCtl.transform.position.y + 3, tkCtl.transform.position.z),
@@ -137,6 +155,7 @@
                 else
                 {
                     Debug.Log("Game Over...");
+                    playerDestroyed = true;
                 }
 
                 break;
@@ -168,6 +187,7 @@
         upgradeInfo = new UserUpgradeInfo();
         upgradeInfo.id = myTankID;
         upgradeInfo.LoadUpgradeInfo();
+        startGold = upgradeInfo.GetUpgradeValByKey("GOLD");
 
 
         //Spawn Enemy Tank
@@ -248,8 +268,37 @@
         RaycastHit hit = new RaycastHit();
         Ray ray = new Ray();
 
+        // A tank with no armor left counts as destroyed even before it says OnBye.
+        if (myTankCtl && myTankCtl.currentArmor == 0)
+            playerDestroyed = true;
+
+        //퀘스트 관련 코드 임
+        // The end-of-round timer runs before the tank check, so Setting still loads after the
+        // player's tank object has been destroyed.
+        if (playerDestroyed || quit)
+        {
+            // Accumulates in milliseconds to match timeStep; a long frame can run several ticks in
+            // one pass of the loop.
+            ellipsedTime += Time.deltaTime * 1000;
+            while (ellipsedTime >= timeStep)
+            {
+                ellipsedTime -= timeStep;
+                UpdateLogic();
+            }
+        }
+
         // Everything below needs the player tank, so nothing else runs once it has been destroyed.
         if (!myTankCtl) return;
+
+        // Once the round is over the tank is held still and drive, fire and crosshair input are
+        // ignored; the HUD texts keep refreshing.
+        if (playerDestroyed || quit)
+        {
+            myTankCtl.SetGear(0);
+            control.fire_Tank = false;
+            GUI_Update();
+            return;
+        }
 
         // Squaring the stick gives fine control near centre while keeping direction through the
         // sign: x2 = 0.5 moves 1.25 px a frame, x2 = 1 moves 5 px; the result is clamped to the
@@ -312,20 +361,6 @@
 
         //	↓↓ GUI 갱신
         GUI_Update();
-
-
-        //퀘스트 관련 코드 임
-        if (myTankCtl.currentArmor == 0 || quit)
-        {
-            // Accumulates in milliseconds to match timeStep; a long frame can run several ticks in
-            // one pass of the loop.
-            ellipsedTime += Time.deltaTime * 1000;
-            while (ellipsedTime >= timeStep)
-            {
-                ellipsedTime -= timeStep;
-                UpdateLogic();
-            }
-        }
     }
 
 
@@ -362,6 +397,17 @@
         {
             t++;
         }
+    }
+
+
+    /// <summary>
+    /// Seconds left before UpdateLogic loads Setting: the 11 - t ticks still to run, less the time
+    /// already banked towards the next one.
+    /// </summary>
+    public virtual float RemainingEndSeconds()
+    {
+        float ms = (11 - t) * timeStep - ellipsedTime;
+        return ms > 0 ? ms / 1000.0F : 0;
     }
 
 
@@ -381,6 +427,19 @@
 
     public virtual  void OnGUI()
     {
+        if (playerDestroyed || quit)
+        {
+            // Result panel centred on screen, shown in place of the crosshair while the round
+            // winds down.
+            float w = 300;
+            float h = 140;
+            Rect box = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
+            GUI.Box(box, playerDestroyed ? "GAME OVER" : "ROUND OVER");
+            GUI.Label(new Rect(box.x + 20, box.y + 30, w - 40, 20), "Enemy tanks destroyed : " + enemyKills);
+            GUI.Label(new Rect(box.x + 20, box.y + 55, w - 40, 20), "Gold earned : " + (upgradeInfo.GetUpgradeValByKey("GOLD") - startGold));
+            GUI.Label(new Rect(box.x + 20, box.y + 80, w - 40, 20), "Returning to setup in " + Mathf.CeilToInt(RemainingEndSeconds()) + " s");
+            return;
+        }
 
         // GUI space has its origin at the top-left, so Y is flipped; the 100×100 texture is offset
         // by 50 to centre it on the crosshair.
